Importing a large CSV into a table that has lookup lists or default values is slower than it needs to be, and the waste grows with the size of both the file and the lists. For every field of every row, the import looks the column up again by name, converts the same default text again, and checks a value by walking the whole lookup list. The per-row work should depend only on the row itself. Which rows are accepted, the stored spelling, and every refusal message must stay exactly as they are.

FillRow runs once per data record, and for each non-identity column it does several lookups that never change during an import. It calls m_defaultValues.TryGetValue(column.ColumnName, …) whenever a value is empty. It calls m_lookupLists.TryGetValue(column.ColumnName, …) whenever a value is not empty. Both dictionaries use StringComparer.OrdinalIgnoreCase, so each call hashes the column name case-insensitively again. When a default applies, FillRow also calls ConvertValue(strDefault, column.DataType) again. For a DateTime or numeric column, that means parsing the same text under the same culture once for every row that leaves the column empty.

The costliest part is the lookup check. list.Find(s => string.Equals(s, strValue, StringComparison.OrdinalIgnoreCase)) is a linear scan, and it allocates a closure for every field it checks. Take a lookup list of 200 entries and a file of 10,000 rows that fill that column. A value near the end of the list, or one that is refused, costs about 200 comparisons, so the whole import does up to about two million string comparisons for that one column. A hash lookup does 10,000. The answer depends only on the list and the value, so the list can be indexed once.

My plan is to resolve everything FillRow needs from the two dictionaries once per import, per column ordinal, before the row loop starts. A small private ColumnRule class holds, for each column, three things. It holds whether a default exists and the default text. It holds the default already converted, if that conversion worked. It holds whether a lookup list exists, together with a case-insensitive Dictionary<string, string> that maps each listed value to its own spelling. BuildRules fills an array of these indexed by ordinal. It skips AutoIncrement columns, because FillRow continues past them before touching anything. btnImport_Click builds the array right after the clone's header mapping and passes it to FillRow with each record.

I build the rules per import rather than inside AddStringListColumns or AddColumnDefaultValues. Those methods do not know which table will be picked, and defaults have to be converted to a particular column's DataType. The caller also keeps a reference to each List<string> it passes. Today the list is read at import time, and resolving it when the import starts keeps that. Nothing can change the list while the loop runs, because the loop runs on the UI thread.

The lookup dictionary has to answer exactly as list.Find does. StringComparer.OrdinalIgnoreCase and string.Equals with StringComparison.OrdinalIgnoreCase agree on equality. Find returns the first match, so when the list holds both "Red" and "RED", the first one's spelling must win. I only add a key when ContainsKey says it is not already there, walking the list in order. Null entries can never equal a non-empty trimmed value, so I skip them; a Dictionary cannot hold a null key anyway. A list that is itself null makes list.Find throw NullReferenceException today, and that lands in the per-row catch as a refusal. To keep that, HasList is set while Listed stays null. FillRow then calls rule.Listed.TryGetValue and throws the same exception for each such value, instead of failing once inside BuildRules outside the per-row catch.

Default conversion needs the same care. Today a default that cannot be converted, such as "abc" for an int column, makes ConvertValue throw inside FillRow. Only rows that leave that column empty are refused, and each with the exception's own message, since the default conversion sits outside the FormatException rewording. If BuildRules let that exception escape, the import would fail before any row. If it swallowed the exception and applied nothing, bad rows would be accepted. So BuildRules tries the conversion, caches the result only on success, and otherwise keeps the text. FillRow first uses the cached object if there is one, then falls back to ConvertValue on the text, and only then to DBNull for a column present in the file. Rows that need a broken default are therefore still refused one by one, with the same message.

Sharing one converted default object across rows is safe. ConvertValue returns a string, a boxed bool, a DateTime or a primitive from Convert.ChangeType, and none of these can be mutated. Assigning the same box to row[column] many times stores the value each time. The assignment stays per row, so anything the column itself refuses on assignment is still raised inside the per-row try as before.

An example shows what the user sees. The form is given employee_timezone with the list "Zone A", "Zone B" and the default "Zone A". A field of " zone b " is trimmed to "zone b". Today the scan finds "Zone B" and stores it. With the index, TryGetValue on "zone b" returns "Zone B" and stores that too. A field of "Zone C" is refused with "'Zone C' is not a valid value for employee_timezone." in both cases. An empty field gets "Zone A": today through ConvertValue on a string column, which returns the text, and afterwards from the cached object, which is that same text.

I leave InsertRow and the round trip alone. The SQL text changes from row to row, because null columns are left out so that database defaults can apply. Reusing a single command would mean sending explicit NULLs, and that changes what gets stored. Wrapping the loop in a transaction or batching rows would change which rows survive a stop partway through. The closing comment in btnImport_Click promises that rows inserted before a stop stay in the database. The server time per row stays what it is. The aim here is to stop the client-side work from growing with the size of the lookup lists.

FillRow's signature gains the rules array. FillRow is private, so no caller outside the file notices. The public constructor, AddStringListColumns and AddColumnDefaultValues keep their signatures and meaning, so the existing calls, including the test that sets a list and a default for employee_timezone, behave the same. The comment at the top of FillRow should mention where the rules come from. The remaining comments about defaults winning and lookup spelling stay accurate.

Unique constraints are unaffected. They are enforced by table.Rows.Add on the clone, which is index-based already, and the removal of rows the database refuses is untouched. The header mapping and ReadCsv are also one-pass, or run once per import, so they are not part of the per-row cost.

Tests should pin down the behaviour that must not move. A mixed-case value should be stored in the list's spelling. A list holding two spellings of one value should use the first. Null entries in a list should be ignored. A default that cannot be converted should refuse only the rows that leave the column empty, with the same message as now, while the other rows import. A value missing from the list should be refused with the existing "is not a valid value" text. A column with a default and no list should still accept a default that is not among any listed values.

@@ -42,6 +42,22 @@
         private Dictionary<string, List<string>> m_lookupLists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> m_defaultValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// What FillRow needs of one column, looked up once per import instead of once per field.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            /// <summary>The column's default as given; meaningful only when HasDefault is set.</summary>
+            public string Default;
+            public bool HasDefault;
+            /// <summary>Default already converted to the column's type; set only when that worked.</summary>
+            public object ConvertedDefault;
+            public bool DefaultConverted;
+            public bool HasList;
+            /// <summary>Listed value, ignoring case, -> its spelling in the list; null when the list itself is null.</summary>
+            public Dictionary<string, string> Listed;
+        }
+
         private Label lblTable;
         private ComboBox cboTable;
         private Label lblFile;
@@ -184,12 +200,65 @@
         }
 
         /// <summary>
+        /// Works out each non-identity column's default and lookup list once, indexed by column
+        /// ordinal. FillRow then makes no search by column name, converts no default again for
+        /// each row, and finds a listed value by hash rather than by scanning the whole list.
+        /// </summary>
+        private ColumnRule[] BuildRules(DataTable table)
+        {
+            ColumnRule[] rules = new ColumnRule[table.Columns.Count];
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.AutoIncrement)
+                    continue;
+
+                ColumnRule rule = new ColumnRule();
+                string strDefault;
+                if (m_defaultValues.TryGetValue(column.ColumnName, out strDefault))
+                {
+                    rule.Default = strDefault;
+                    rule.HasDefault = true;
+                    try
+                    {
+                        rule.ConvertedDefault = ConvertValue(strDefault, column.DataType);
+                        rule.DefaultConverted = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A default that does not convert is converted again by FillRow for each
+                        // row that needs it, so those rows are refused with the same message.
+                    }
+                }
+
+                List<string> list;
+                if (m_lookupLists.TryGetValue(column.ColumnName, out list))
+                {
+                    // A null list leaves Listed null, so each value of the column is refused by
+                    // the failing lookup, as a search of a null list is.
+                    rule.HasList = true;
+                    if (list != null)
+                    {
+                        // The first entry matching ignoring case keeps its spelling, as a search
+                        // of the list in order finds it first.
+                        rule.Listed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string strListed in list)
+                            if (strListed != null && !rule.Listed.ContainsKey(strListed))
+                                rule.Listed.Add(strListed, strListed);
+                    }
+                }
+                rules[column.Ordinal] = rule;
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Fills a new row of table from the record; throws when a value is refused.
         /// </summary>
-        private DataRow FillRow(DataTable table, int[] columnIndex, List<string> record)
+        private DataRow FillRow(DataTable table, int[] columnIndex, ColumnRule[] rules, List<string> record)
         {
             // columnIndex maps each column ordinal to its field position in record, or -1 when the
-            // file has no such column. Fields missing from a short record read as empty.
+            // file has no such column. Fields missing from a short record read as empty. rules
+            // comes from BuildRules for the same table.
             DataRow row = table.NewRow();
             foreach (DataColumn column in table.Columns)
             {
@@ -199,15 +268,17 @@
 
                 int index = columnIndex[column.Ordinal];
                 string strValue = index >= 0 && index < record.Count ? record[index].Trim() : "";
-                string strDefault;
+                ColumnRule rule = rules[column.Ordinal];
 
                 if (strValue == "")
                 {
                     // For an empty value, a default always wins. Without one, a column present in
                     // the file gets DBNull, while a column absent from it keeps the value NewRow
                     // gave it.
-                    if (m_defaultValues.TryGetValue(column.ColumnName, out strDefault))
-                        row[column] = ConvertValue(strDefault, column.DataType);
+                    if (rule.DefaultConverted)
+                        row[column] = rule.ConvertedDefault;
+                    else if (rule.HasDefault)
+                        row[column] = ConvertValue(rule.Default, column.DataType);
                     else if (index >= 0)
                         row[column] = DBNull.Value;
                     // Empty values skip the lookup check, so a default need not be one of the
@@ -215,13 +286,12 @@
                     continue;
                 }
 
-                List<string> list;
-                if (m_lookupLists.TryGetValue(column.ColumnName, out list))
+                if (rule.HasList)
                 {
                     // The value is matched ignoring case and stored in the list's spelling: RED,
                     // with a list holding Red, stores Red.
-                    string strListed = list.Find(s => string.Equals(s, strValue, StringComparison.OrdinalIgnoreCase));
-                    if (strListed == null)
+                    string strListed;
+                    if (!rule.Listed.TryGetValue(strValue, out strListed))
                         throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", strValue, column.ColumnName));
                     strValue = strListed;
                 }
@@ -317,6 +387,9 @@
                     columnIndex[column.Ordinal] = i;
             }
 
+            // Defaults and lookup lists are resolved once here, not for every field of every row.
+            ColumnRule[] rules = BuildRules(table);
+
             int nImported = 0, nRefused = 0;
             Cursor = Cursors.WaitCursor;
             try
@@ -331,7 +404,7 @@
                         DataRow row = null;
                         try
                         {
-                            row = FillRow(table, columnIndex, records[r]);
+                            row = FillRow(table, columnIndex, rules, records[r]);
                             InsertRow(connection, row);
                             nImported++;
                         }
